The closed-period check on the production report is meant to look at the processing factory's close date as well as the owner's. Today it only loads close dates for the owners, so a factory that has closed its books normally blocks nothing. Orders released before the factory's closing must stop the operation too. An organization that has never closed must not block any row. The message should list each failing row number once, then show for every conflict the organization and the two dates compared, so users know which closing stands in the way.

The check in ValidateCloseDate has two halves. The first compares the order's release date with the close date of the row's owner. The second is entered when the order has a processing factory that differs from the owner, and it compares the same release date with the factory's close date. Both halves read their close date from originCheckData, so everything depends on which organizations that query covers.

The query covers too little. relatedOrgIds is built from OwnerId_Id of the checked rows and nothing else, and its distinct values go to GetHSLastClosedDate. The factory half then searches the result for entrustOrgId. By the condition just above it, that id is not the owner of the row being checked, so it is normally absent. FirstOrDefault gives an empty pair, ConvertTo turns its value into default(DateTime), and no real release date is earlier than that.

Take a row with Seq 2, owner 100 closed at 2024-01-31 00:00, factory 200 closed at 2024-02-29 00:00, and an order released on 2024-02-10, with user and server in the same time zone. The owner comparison is 2024-02-10 < 2024-01-31, which is false. The factory comparison is 2024-02-10 < 0001-01-01, also false, so the operation goes ahead. Under the new lines organization 200 is part of the query, 2024-02-10 < 2024-02-29 is true, and the operation is cancelled.

There is also an awkward accident in the present behaviour. If the user happens to select a second row whose owner is 200, that organization's close date is in originCheckData after all, and row 2 fails. The same row therefore passes or fails depending on what else is selected. A check that guards a closed period must not behave like that.

The core of the cure is small: relatedOrgIds also takes the values of dicEntrustMap before it is made distinct. I prefer this to a second service call inside the loop for each factory. The factories are already known when the owners are collected, so one query can serve both halves, and several rows sharing a factory cost nothing extra.

Once the factory half really works, the message becomes a problem. It appends the row number once per failed half, so a row that fails on both sides is reported as "2,2". It also speaks only of the cost close date, without saying whose. A user who knows the owner's books are open would see the row refused and have no clue that the factory is the reason. So I want the check to collect what it found instead of gluing numbers into a string.

I therefore record each failure as a CloseDateConflict holding the row number, the organization, the release day and the close date. AddCloseDateConflict makes the comparison for one organization, and both halves call it, so they cannot drift apart. It keeps the present rule: the release date goes back to the start of its day and is compared with a strict less-than. A release on 2024-01-31 against a close date of 2024-01-31 00:00 still passes, and against 2024-01-31 08:00 it still fails.

Organizations without a close date deserve care. At present the missing value becomes default(DateTime) and is then converted to the user's time zone. An order entry without release information also carries default(DateTime). If the user's zone is ahead of the server's, the converted close date probably lands a few hours after that minimum, and the row is refused although nobody has closed anything. Bringing factories into the query makes it more important to settle this case. GetUserCloseDates leaves such organizations out of its dictionary, and a missing key means there is nothing to violate.

The opposite case stays strict. If the release date is unset and the organization does have a close date, the minimum date is earlier than the close date and the row still fails. I do not want to loosen that, since an order whose release cannot be established is not proven to lie in an open period. The message shows a dash for the release date there, because printing year 1 would only confuse.

For the text I keep the existing sentence and its resource id exactly as they are, and fill it with distinct row numbers. Below it comes one line per conflict, such as "2: name, 2024-02-10 < 2024-02-29 00:00". These lines hold only data and signs, which is deliberate: new wording would need new resource ids, and picking a number that is already taken would bring up an unrelated translation. The sentence above explains what the comparison means. The close date carries hours and minutes because a same-day conflict would otherwise read as a date being smaller than itself.

An organization id alone would mean little to a user, so GetOrgNames looks the names up through the same QueryBuilderParemeter route that the order lookup uses. It runs only while a failure message is being built, so the normal path pays nothing. The form id ORG_Organizations and its fields FOrgID and FName are the platform's usual ones, but they still have to be confirmed against the installed version. If an id has no name, perhaps because an owner is not an organization, the id itself is shown.

The dates are formatted with the invariant culture, so the order and separators of the parts do not depend on server settings. That needs the System.Globalization import. The signature of ValidateCloseDate does not change, and the operation handler that calls it with its event arguments goes on as before. The outcome is still a message followed by e.Cancel being set.

I leave the selection of rows alone, along with the guard that skips a row whose MoEntryId is not positive. The factory condition also stays: when the factory is the owner, one comparison is enough, and the same organization is not reported twice for one row. The description at the top of the source and the summary on the method mention only a general close date, so both should now name the owner and the factory.

A test should pin the factory case first: the example above must cancel, with row 2 selected alone and also together with a row owned by 200. Next comes a row released on 2024-01-10 with the same two close dates, where the sentence must name row 2 once and two detail lines must follow. Then an organization without a close date must never cancel, even with an unset release date and a user zone ahead of the server. Finally, an unset release date with a real close date must still cancel and show the dash.

@@ -4,11 +4,13 @@
  * a closed-period check that runs before an operation. SetBatchFillValue resolves an order entry
  * id from the starting row and passes it to GetMoDataForSelectedMo, which queries the PRD_MO form.
  * SetValueForSelectedMo then copies the returned order row into each target row by index.
- * ValidateCloseDate compares order release dates with accounting close dates and sets e.Cancel
- * when any selected row fails.
+ * ValidateCloseDate compares order release dates with the accounting close dates of the owner and
+ * of the processing factory, and sets e.Cancel when any selected row fails. Its message names the
+ * organization and the dates behind every failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -32,6 +34,24 @@
     public partial class PRDReportBillEdit : BaseControlEdit
     {
         /// <summary>
+        /// 关账冲突：某行明细的下达日期早于某个组织的关账日期
+        /// </summary>
+        private class CloseDateConflict
+        {
+            /// <summary>明细行序号</summary>
+            public int RowSeq { get; set; }
+
+            /// <summary>已关账的组织内码（货主或加工厂）</summary>
+            public long OrgId { get; set; }
+
+            /// <summary>下达日期（当天零点）</summary>
+            public DateTime ReleaseDay { get; set; }
+
+            /// <summary>关账日期（用户时区）</summary>
+            public DateTime CloseDate { get; set; }
+        }
+
+        /// <summary>
         /// 验证序列号是否是生产序列号
         /// </summary>
         /// <param name="serialNo"></param>
@@ -182,6 +202,32 @@
                 FilterClauseWihtKey = string.Format($"FTreeEntity_FEntryId={moEntryId} ")
             };
             return MFGServiceHelper.GetDynamicObjectCollection(this.Context, queryBuilderParemeter).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 根据组织内码获取组织名称
+        /// </summary>
+        /// <param name="orgIds">组织内码（不重复）</param>
+        /// <returns>组织内码与名称键值对</returns>
+        private Dictionary<long, string> GetOrgNames(List<long> orgIds)
+        {
+            List<string> fields = new List<string>();
+            fields.Add("FOrgID as FOrgId");
+            fields.Add("FName as FOrgName");
+            QueryBuilderParemeter queryBuilderParemeter = new QueryBuilderParemeter()
+            {
+                FormId = "ORG_Organizations",
+                SelectItems = SelectorItemInfo.CreateItems(fields.ToArray()),
+                FilterClauseWihtKey = string.Format("FOrgID in ({0})", string.Join(",", orgIds))
+            };
+
+            Dictionary<long, string> orgNames = new Dictionary<long, string>();
+            foreach (DynamicObject org in MFGServiceHelper.GetDynamicObjectCollection(this.Context, queryBuilderParemeter))
+            {
+                orgNames[org.GetDynamicObjectItemValue<long>("FOrgId")] = org.GetDynamicObjectItemValue<string>("FOrgName");
+            }
+
+            return orgNames;
         }
 
         /// <summary>
@@ -215,7 +261,77 @@
         }
 
         /// <summary>
-        /// 关账检查：验证所选明细对应生产订单的下达日期是否早于成本关账日期
+        /// 获取组织的关账日期，并换算成登录用户所在的时区
+        /// </summary>
+        /// <param name="orgIds">组织内码（不重复）</param>
+        /// <returns>组织内码与关账日期键值对，不包含从未关账的组织</returns>
+        private Dictionary<long, DateTime> GetUserCloseDates(List<long> orgIds)
+        {
+            Dictionary<long, DateTime> closeDates = new Dictionary<long, DateTime>();
+            var closedData = FINServiceHelperForMFG.GetHSLastClosedDate(this.Context, orgIds);
+            KDTimeZone dbTimeZone = this.Context.SystemTimeZone;
+
+            foreach (long orgId in orgIds)
+            {
+                var closeDate = closedData.Where(x => x.Key == orgId).FirstOrDefault().Value.ConvertTo<DateTime>(default(DateTime));
+                // An organization that has never closed is left out before the time-zone
+                // conversion, so a shifted minimum date can never block a row.
+                if (closeDate > KDTimeZone.MinSystemDateTime)
+                {
+                    closeDates[orgId] = dbTimeZone.ConvertTime(closeDate, this.Context.CurrentUserTimeZone);
+                }
+            }
+
+            return closeDates;
+        }
+
+        /// <summary>
+        /// 比较下达日期与某个组织的关账日期，早于关账日期时记录冲突
+        /// </summary>
+        private void AddCloseDateConflict(List<CloseDateConflict> conflicts, Dictionary<long, DateTime> closeDates, int rowSeq, long orgId, DateTime releaseDate)
+        {
+            // The release date is taken back to the start of its day, so a release on the close
+            // day itself still counts as before the close date if the close date is later than
+            // midnight.
+            DateTime releaseDay = releaseDate.BeginDateTimeOfDay();
+            if (closeDates.TryGetValue(orgId, out DateTime closeDate) && releaseDay < closeDate)
+            {
+                conflicts.Add(new CloseDateConflict { RowSeq = rowSeq, OrgId = orgId, ReleaseDay = releaseDay, CloseDate = closeDate });
+            }
+        }
+
+        /// <summary>
+        /// 生成关账检查的提示信息：首行列出行号，其后每个冲突一行
+        /// </summary>
+        private string BuildCloseDateMessage(List<CloseDateConflict> conflicts)
+        {
+            // A row can conflict with both its owner and its factory, but is numbered only once.
+            string rowSeqs = string.Join(",", conflicts.Select(c => c.RowSeq).Distinct());
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(ResManager.LoadKDString("生产汇报单单明细第{0}行对应的生产订单的下达日期小于成本关账日期,无法删除", "015078000017209", SubSystemType.MFG), rowSeqs));
+
+            // The detail lines hold only data, for example "2: name, 2024-02-10 < 2024-02-29 00:00",
+            // so they need no translation.
+            var orgNames = this.GetOrgNames(conflicts.Select(c => c.OrgId).Distinct().ToList());
+            foreach (var conflict in conflicts)
+            {
+                if (!orgNames.TryGetValue(conflict.OrgId, out string orgName) || string.IsNullOrWhiteSpace(orgName))
+                {
+                    orgName = conflict.OrgId.ToString();
+                }
+                // 没有下达日期时显示“-”
+                string releaseText = conflict.ReleaseDay > KDTimeZone.MinSystemDateTime
+                    ? conflict.ReleaseDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    : "-";
+                string closeText = conflict.CloseDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                lines.Add($"{conflict.RowSeq}: {orgName}, {releaseText} < {closeText}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 关账检查：验证所选明细对应生产订单的下达日期是否早于货主或加工厂的成本关账日期
         /// </summary>
         private void ValidateCloseDate(BeforeDoOperationEventArgs e)
         {
@@ -267,24 +383,18 @@
                     }
                 }
 
-                // 获取相关组织的关账日期
+                // 获取相关组织（货主和加工厂）的关账日期
                 List<long> relatedOrgIds = detailRows.Select(s => s.GetDynamicValue<long>("OwnerId_Id")).ToList();
-                // Owner ids are made distinct before the close-date query, so several rows with
-                // one owner need only one lookup.
-                var originCheckData = FINServiceHelperForMFG.GetHSLastClosedDate(this.Context, relatedOrgIds.Distinct().ToList());
-
-                bool validateResult = true;
-                string errorRowMsg = string.Empty;
+                relatedOrgIds.AddRange(dicEntrustMap.Values);
+                // Organization ids are made distinct before the close-date query, so several rows
+                // with one owner or factory need only one lookup.
+                var closeDates = this.GetUserCloseDates(relatedOrgIds.Distinct().ToList());
+
+                List<CloseDateConflict> conflicts = new List<CloseDateConflict>();
                 foreach (var detailRow in detailRows)
                 {
                     // 检查生产订单下达日期 和 核算组织关账日期
                     long ownerId = detailRow.GetDynamicValue<long>("OwnerId_Id");
-                    // If the owner has no close date, FirstOrDefault returns a default pair and
-                    // the close date becomes default(DateTime) before the time-zone conversion.
-                    var hsClosedData = originCheckData.Where(x => x.Key == ownerId).FirstOrDefault();
-                    var closeDate = hsClosedData.Value.ConvertTo<DateTime>(default(DateTime));
-                    // 换算成登录用户所在的时区
-                    closeDate = DBTimeZone.ConvertTime(closeDate, this.Context.CurrentUserTimeZone);
 
                     long moEntryId = detailRow.GetDynamicValue<long>("MoEntryId");
                     if (moEntryId > 0)
@@ -294,15 +404,8 @@
                         // MinSystemDateTime start value with default(DateTime).
                         dicResult.TryGetValue(moEntryId, out currentMoEntrySendTime);
                         int currentRowIdx = detailRow.GetDynamicValue<int>("Seq");
-                        // The release date is taken back to the start of its day, so a release on
-                        // the close day itself still counts as before the close date if the close
-                        // date is later than midnight.
-                        if (currentMoEntrySendTime.BeginDateTimeOfDay() < closeDate)
-                        {
-                            errorRowMsg += $"{currentRowIdx},";
-
-                            validateResult = false;
-                        }
+                        // 校验货主关账日期
+                        this.AddCloseDateConflict(conflicts, closeDates, currentRowIdx, ownerId, currentMoEntrySendTime);
 
                         // 查询子项是否有加工厂
                         long entrustOrgId = 0;
@@ -311,28 +414,16 @@
                         if (entrustOrgId != 0 && entrustOrgId != ownerId)
                         {
                             // 校验加工厂关账日期
-                            DateTime entrustOrgCloseDate = KDTimeZone.MinSystemDateTime;
-                            entrustOrgCloseDate = originCheckData.Where(x => x.Key == entrustOrgId).FirstOrDefault().Value.ConvertTo<DateTime>(default(DateTime));
-                            // 换算成登录用户所在的时区
-                            entrustOrgCloseDate = DBTimeZone.ConvertTime(entrustOrgCloseDate, this.Context.CurrentUserTimeZone);
-
-                            if (currentMoEntrySendTime.BeginDateTimeOfDay() < entrustOrgCloseDate)
-                            {
-                                errorRowMsg += $"{currentRowIdx},";
-
-                                validateResult = false;
-                            }
+                            this.AddCloseDateConflict(conflicts, closeDates, currentRowIdx, entrustOrgId, currentMoEntrySendTime);
                         }
 
 
 
                     }
                 }
-                if (!validateResult)
-                {
-                    // The collected sequence numbers end with a comma that is trimmed here. For
-                    // example, failures in rows 2 and 5 build "2,5," and the message shows "2,5".
-                    this.View.ShowMessage(string.Format(ResManager.LoadKDString("生产汇报单单明细第{0}行对应的生产订单的下达日期小于成本关账日期,无法删除", "015078000017209", SubSystemType.MFG), errorRowMsg.TrimEnd(',')));
+                if (conflicts.Count > 0)
+                {
+                    this.View.ShowMessage(this.BuildCloseDateMessage(conflicts));
                     // Setting Cancel stops the pending operation after the message is shown.
                     e.Cancel = true;
                 }
